The code behind the summary rows of the accounting-circle export repeats itself. The label, debit and credit cell positions are spelled out again for each kind of summary row. Two differently named styling steps do exactly the same thing. The choice of accounting unit is written twice within the simple sum row, and the progression row is written in two separate branches for the compressed and the normal view. A change to the summary layout therefore has to be made in several spots and can easily miss one. Please state each of these rules once. The generated sheets must stay exactly as they are today.

Three methods write summary rows: `WriteSimpelSumRow` and the two `WriteSummary` overloads. Each puts its label at `FirstDataColumn + GetColumnIndex("ColumnAccountingCircleText")`, and both overloads repeat the same sum for `ColumnDebit` and `ColumnCredit`. That makes seven copies of one small rule, namely how a named data column becomes a sheet column. If the label ever moves to another column, three lines have to change together and nothing ties them to each other.

The styling has the same problem in another form. `SetStyleBalanceDetailRow` and `SetStyleSumRow` both consist of `SetStyleBold(CurrentRowIndex)`. The two names suggest a distinction between balance detail rows and sum rows that doesn't exist, so a reader has to open both to find that out. I keep `SetStyleSumRow`, since the sum row and the Σ overload already use it, and let the text overload call it too. Every summary row stays bold.

For the positions I want one small method that maps a column name to its sheet column, and a second one that writes the label through it. If `FirstDataColumn` is 2 and `ColumnDebit` has index 9, the present expression gives 11, and the new method computes the same sum and also gives 11. The two `SetSumIfFormula` calls must not use it: they take the bare column index and `FirstDataColumn` as separate arguments, so in that example they need 9 and 2. Passing 11 there would probably aim the formula at the wrong column.

In `WriteSimpelSumRow` the conditional that picks the accounting unit stands in both formula calls. I evaluate it once into a local and pass that to both. With `Quantified` true both formulas get `ExplicitAccountingUnit`, with false both get `DefaultAccountingUnit`, as now. It is tempting to share this choice with the text overload of `WriteSummary`, but that one uses `ExplicitAccountingUnit ?? DefaultAccountingUnit` and ignores `Quantified`. With an explicit unit set and `Quantified` false the two rules give different units, so merging them would change the output. They stay separate.

I also considered folding the two `WriteSummary` overloads into one. The Σ version calls `WriteCurrencies` without an accounting unit, and its comment points out this difference from the other overload. Routing it through the other overload would hand it a unit and might change how the amount is formatted. Passing the cell writers in as delegates would avoid that, but it is more machinery than two short methods deserve. So the overloads remain and share only the label and the positions.

Call order needs some care. The `WriteSummary` overloads set the style before writing, because the row index moves down at the end, while `WriteSimpelSumRow` sets it after the formulas. Whether `SetSumIfFormula` touches the row or the cell style would have to be checked, so I don't put the styling into the shared label method. Each row keeps its present sequence.

In `WriteTrailingSummary` both branches write the same row with the same text, and only the amounts differ. I start from `DebitProgression` and `CreditProgression`, subtract the compressed totals when `ShowCompressed` is set, and write the row once. Take a debit progression of 1000 and a compressed debit of 200: the present lines write 800 in the compressed view and 1000 otherwise, and the new lines do the same. The compressor is still built only in the compressed case, so the normal view does no extra work.

Everything I touch is private, so the account, journal and protocol exporters that derive from this class, and the grid control that creates it, are unaffected. A useful test writes a sheet without a balance, with `Quantified` on and off, and checks the label, both formulas and the bold style. Another writes a sheet with a balance in both views and checks the progression amounts, the Σ rows, and that each row lands on the same line as before.

@@ -456,9 +456,17 @@
             }
         }
 
-        private void SetStyleBalanceDetailRow() {
-            SetStyleBold(CurrentRowIndex);
-        }
+        /// <summary>
+        /// Maps the name of a data column to the sheet column a summary row writes to.
+        /// </summary>
+        private int GetSummaryColumn(string column) {
+            return FirstDataColumn + GetColumnIndex(column);
+        }
+
+        private void WriteSummaryText(string text) {
+            WriteStrings(GetSummaryColumn("ColumnAccountingCircleText"), new[] { text });
+        }
+
         private void SetStyleSumRow() {
             SetStyleBold(CurrentRowIndex);
         }
@@ -559,9 +567,11 @@
             // The sum row has a label in the text column and SUMIF formulas for debit and credit;
             // the quantified report uses the explicit unit, the other reports use the default
             // unit.
-            WriteStrings(FirstDataColumn + GetColumnIndex("ColumnAccountingCircleText"), new[] { Resources.TextSumTotalMainAccounts });
-            SetSumIfFormula(GetColumnIndex("ColumnDebit"), FirstDataColumn, 1, ReportParameter.Quantified ? ReportParameter.ExplicitAccountingUnit : this.DefaultAccountingUnit);
-            SetSumIfFormula(GetColumnIndex("ColumnCredit"), FirstDataColumn, 1, ReportParameter.Quantified ? ReportParameter.ExplicitAccountingUnit : this.DefaultAccountingUnit);
+            var accountingUnit = ReportParameter.Quantified ? ReportParameter.ExplicitAccountingUnit : this.DefaultAccountingUnit;
+            WriteSummaryText(Resources.TextSumTotalMainAccounts);
+            // SetSumIfFormula takes the plain column index and the first data column separately.
+            SetSumIfFormula(GetColumnIndex("ColumnDebit"), FirstDataColumn, 1, accountingUnit);
+            SetSumIfFormula(GetColumnIndex("ColumnCredit"), FirstDataColumn, 1, accountingUnit);
             SetStyleSumRow();
         }
 
@@ -573,32 +583,33 @@
             // The style is set first because it targets CurrentRowIndex, which moves down only
             // after the row is written.
             SetStyleSumRow();
-            WriteStrings(FirstDataColumn + GetColumnIndex("ColumnAccountingCircleText"), new[] { "Σ" });
-            WriteCurrencies(FirstDataColumn + GetColumnIndex("ColumnDebit"), new[] { value });
-            WriteCurrencies(FirstDataColumn + GetColumnIndex("ColumnCredit"), new[] { value });
+            WriteSummaryText("Σ");
+            WriteCurrencies(GetSummaryColumn("ColumnDebit"), new[] { value });
+            WriteCurrencies(GetSummaryColumn("ColumnCredit"), new[] { value });
             CurrentRowIndex++;
         }
         private void WriteSummary(string text, decimal debit, decimal credit) {
             // An explicit accounting unit from the parameters overrides the default unit.
             IAccountingUnit accountingUnit = ReportParameter.ExplicitAccountingUnit ?? DefaultAccountingUnit;
-            SetStyleBalanceDetailRow();
-            WriteStrings(FirstDataColumn + GetColumnIndex("ColumnAccountingCircleText"), new[] { text });
-            WriteCurrencies(FirstDataColumn + GetColumnIndex("ColumnDebit"), accountingUnit, new[] { debit });
-            WriteCurrencies(FirstDataColumn + GetColumnIndex("ColumnCredit"), accountingUnit, new[] { credit });
+            SetStyleSumRow();
+            WriteSummaryText(text);
+            WriteCurrencies(GetSummaryColumn("ColumnDebit"), accountingUnit, new[] { debit });
+            WriteCurrencies(GetSummaryColumn("ColumnCredit"), accountingUnit, new[] { credit });
             CurrentRowIndex++;
         }
 
         private void WriteTrailingSummary(FullBalance subtotal, IEnumerable<AccountingRowAccount> accountingRowAccounts) {
             var progressionPeriodText = String.Format(Resources.TextProgressionPeriod, subtotal.BeginProgression.ToShortDateString(), subtotal.EndProgression.ToShortDateString());
+            decimal debit = subtotal.DebitProgression;
+            decimal credit = subtotal.CreditProgression;
             if (ShowCompressed) {
                 // The compressor is built from all row accounts of the tuple, and its compressed
                 // debit and credit totals are subtracted from the progression figures.
                 var compressor = new AccountingCircleCompressor(accountingRowAccounts);
-                WriteSummary(progressionPeriodText, subtotal.DebitProgression - compressor.GetCompressedDebit(), subtotal.CreditProgression - compressor.GetCompressedCredit());
-            }
-            else {
-                WriteSummary(progressionPeriodText, subtotal.DebitProgression, subtotal.CreditProgression);
-            }
+                debit -= compressor.GetCompressedDebit();
+                credit -= compressor.GetCompressedCredit();
+            }
+            WriteSummary(progressionPeriodText, debit, credit);
 
             // The equalization row and the Σ row of the progression close the balance block.
             WriteSummary(Resources.CaptionSubtotalProgression, subtotal.DebitEqualizationProgression, subtotal.CreditEqualizationProgression);
